Applying a filter on the school map removes every pin and then rebuilds and re-adds one pin per matching school, even when most of those schools are already on the map. With many schools each filter change is slow. Filtering should only touch the pins that actually change.

Today FilterMap calls Map.Pins.Clear() and Map.CustomPins.Clear(), then InitMap(schools). InitMap builds a fresh CustomPin for every school, fills in Label, TypeSchool, Id, Position and Type, and adds it to both collections. Every add to Map.Pins is a change the native map has to handle. Take 300 schools on the map and a filter that narrows them to 280. The present code removes 300 pins and builds and adds 280 new ones. The new code removes 20 pins and builds none. Clearing that filter again goes from 280 removals plus 300 additions to 0 removals plus 20 additions.

I key the comparison on the string Id that InitMap already gives each pin, namely school.Id.ToString(). I collect the wanted Ids into a HashSet. I walk a snapshot of Map.Pins, keep each CustomPin whose Id is wanted, and remove every other pin. Anything that is not a CustomPin is also removed, as the Clear did before. CustomPins is probably a plain list used by the renderer to look up pin data. I rebuild it with a Clear followed by Adds of the kept pins, which is cheap and keeps the two collections matched. Then InitMap receives only the schools whose Id is not already present. That reuses its pin-building code instead of duplicating it. I avoid calling Remove on CustomPins, because that collection is only used through Add and Clear here.

Edge cases. A null schools argument gives an empty wanted set, so every pin is removed. InitMap(null) then adds nothing, as it did before. Kept pins keep their old Label and Position. That is probably right, since filters are applied to the schools loaded once on appearance, but a school whose data changed under the same Id would keep its stale pin. Pin order also changes: kept pins come first and new pins follow. The map should not depend on that order. I adjust the comment in InitMap, because it now appends to pins that are already on the map.

A test should filter to a subset and then back to the full list. It should check that Pins and CustomPins end with the same pins, the same count and the expected Ids, and that kept pins are the same instances as before.

@@ -100,7 +100,8 @@
        */
         private void InitMap(ICollection<Models.Schools> schools)
         {
-            // A null collection leaves the map empty without error.
+            // The new pins are appended to whatever is already on the map; a null collection adds
+            // nothing without error.
             if (schools != null)
             {
                 foreach (Models.Schools school in schools)
@@ -147,11 +148,25 @@
 
         public void FilterMap(ICollection<Models.Schools> schools)
         {
-            // Both collections are cleared together so that no custom pin is left without its
-            // matching map pin.
-            Map.Pins.Clear();
+            // Only pins that differ from the new result are touched: pins of schools that left the
+            // result are removed, pins of schools that stay are kept, and pins are built only for
+            // schools new to the map. Both collections still end up holding the same pins.
+            HashSet<string> wanted = schools == null
+                ? new HashSet<string>()
+                : new HashSet<string>(schools.Select(s => s.Id.ToString()));
+            List<CustomPin> kept = new List<CustomPin>();
+            foreach (Pin pin in Map.Pins.ToList())
+            {
+                if (pin is CustomPin customPin && wanted.Contains(customPin.Id))
+                    kept.Add(customPin);
+                else
+                    Map.Pins.Remove(pin);
+            }
             Map.CustomPins.Clear();
-            InitMap(schools);
+            foreach (CustomPin pin in kept)
+                Map.CustomPins.Add(pin);
+            HashSet<string> present = new HashSet<string>(kept.Select(p => p.Id));
+            InitMap(schools?.Where(s => !present.Contains(s.Id.ToString())).ToList());
         }
 
         public async void HideFilter()
